The ads tests check each state change in one direction only. The AdsSettings test leaves the test params loaded for every later test. The window test leaves the music muted. The providers test never checks that interstitials become ready again after closing, or that they can be shown again. The Banner/Native toggle is only switched one way. The tap count is never shown to start over when the menu opens again. Each of these should also be checked on its way back, and no test should leave changed ad or audio state behind.

The first test builds a params array from the defaults plus nine test params and runs AdsSettings.Init on it. It puts the defaults back right after Init. Its own comment says GetSettings still returns the test values afterwards, because Init keeps what it read. Nothing runs Init again, so for the rest of the run AdsSettings answers from the test params. The file header promises that static settings a test changes are put back within that test. This test breaks that promise for the one piece of state it changes most.

The fix should follow the pattern the unlock-progress test already uses: read the value, reset the state, then assert. Here that means taking the GetSettings result inside a try and running AdsSettings.Init again in the finally, while the defaults are back in place. A failing assert can then no longer leave the test params loaded. The assertions stay where they are and keep their indentation, because they only work on the dictionary already read. The T_MISSING_ID line is printed during GetSettings, so it lands in printed before the reset.

Swapping the settings array is now needed twice, so I move it into a small helper, InitWithTestParams. It appends the given params to the defaults, runs Init, and restores the defaults in a finally, so an exception inside Init cannot leave the swapped array in OBTAVELSettings either. Its parameter is a params array, so the first test passes its existing new[] block unchanged. Only the line that opens that block and the lines that close it differ.

Running Init again only helps if it rebuilds its table instead of merging into the old one. The existing test does not show which it does, so a new test pins it. It loads T_REWARDED_ID with the value DEMO. It checks that GetSettings gives HIGHGAD_BANNER_ID as the demo banner and T_REWARDED_ID as the rewarded unit. It runs Init on the defaults, then asks for the same two names. Today, after the first test, a later GetSettings for T_REWARDED_ID would still return the rewarded unit. With the reset, the expected dictionary holds only HIGHGAD_BANNER_ID. T_REWARDED_ID should print "AdsSettings: no settings found for param T_REWARDED_ID", just as T_MISSING_ID does in the first test. If Init merged instead, this test would say so.

The providers test checks readiness once, after the startup Run, and then relies on the event list. The comment says both interstitials close after 1.1 s and load again, raising True. Nothing reads GetAdReady at that point, and nothing shows that a reloaded unit can be shown again. I add three checks. Right after the two shows, the networks whose interstitial is not ready should be exactly HIGHGAD and MIDGAD. I sort the names, so the check does not depend on the dictionary's enumeration order. After the 1.1 s run, every interstitial value should be true again, which is the same Assert.All used at the start. Then one more ShowInterstitial(false, true) should succeed, followed by another 1.1 s run before the banner is hidden.

That extra round changes both expected sequences. Today the printed ad lines after the startup loads are eight: the banner show, two interstitial shows, two close and load pairs, and the banner hide. With the new round, three lines come between the load of DemoInterstitialVideo and the banner hide: show, close and load of DemoInterstitial. The first call of the test showed that unit from HIGHGAD, and HIGHGAD is ready again, so it comes first. The heard list grows from six to eight entries, with "HIGHGAD interstitial False" and "HIGHGAD interstitial True" before "HOMEADS banner False". The comment about the banner's events coming third and last stays true.

The window test clicks On/Off Music once and asserts that the MUSIC group is muted, then leaves it that way. AudioController.GetGroup looks like shared state, so the mute probably outlives the test, just as the unlock flag would. I read the muted state, click the toggle a second time, read again, and only then assert: muted after the first click, not muted after the second. Reading before asserting follows the comment about the unlock flag: a failing assert must not skip the reset. The second click also checks that the button really toggles rather than only muting.

The banner test switches to the native type and moves the banner to the right and to the centre, but never switches back. The Banner/Native name reads as a toggle, like On/Off Music. After the final Hide Ad, I click Banner/Native again, then To left, Show Ad and wait 0.1. The status line for HIGHGAD should turn green, and after Hide Ad it should turn red, the same two colour tags the test already uses. The printed banner lines gain two entries at the end: a show of the demo banner at LeftBottom as Standard_banner_320x50, then its hide. The earlier sequence already shows that To left on a hidden banner only sets the position, so no extra hide line comes between them.

For the tap count, the existing test shows that taps older than eight seconds drop out. It does not show what happens when the menu is opened again soon after the window. A new test opens the window with eight taps, clicks Close, waits 2 s as the banner test does, and opens the menu again. Only a few seconds pass between the eight old taps and the new ones. If the count survived, the first new tap would be a ninth tap inside the span and would open the window at once. Seven taps leaving the MainMenu scene active, and the eighth opening HiddenInfo, pin that the count starts over. OpenMainMenu already waits for the fade of a window opened before, and its summary names exactly this case.

I considered adding a test for taps spread over less than eight seconds. That covers the other side of the time limit, not a state returning. I also considered checking the fullscreen ads in the window against specific unit ids. The window's Show Interstitial and Show Rewarded buttons may use a different service or order, and nothing in this file says which unit they show, so I keep to the window's visibility there, as now.

No existing assertion is loosened. The three ordered lists only grow in the middle or at the end, and each existing assert on status lines and scenes keeps its place. The first test's result dictionary and its T_MISSING_ID line are checked exactly as before. The ReadFromString checks are untouched.

The main risk in the new expectations is timing. The second interstitial round relies on the same 1.1 s close delay that the first round already relies on. The tap reset test relies on scene loads taking only a fraction of the eight-second span. Both rest on behaviour the file already depends on elsewhere.

@@ -30,12 +30,11 @@
 	[Fact]
 	public void AdsSettingsResolveKeywordsByTheParamsAdTypeAndDropWhatResolvesToNothing()
 	{
-		OBTAVELSettings settings = OBTAVELSettings.settings;
-		OBTAVELSettings.AdsParam[] defaults = settings.ads_provider_settings;
 		// The test params are appended to the defaults so HIGHGAD and MIDGAD keep their own
 		// entries. The defaults are put back right after Init, yet GetSettings still returns the
-		// test values, so Init keeps what it read.
-		settings.ads_provider_settings = defaults.Concat(new[]
+		// test values, so Init keeps what it read. Init runs again on the defaults once the result
+		// is read, before any assert, so the test params do not outlive the test.
+		InitWithTestParams(new[]
 		{
 			new OBTAVELSettings.AdsParam("T_REWARDED_ID", "DEMO"),
 			new OBTAVELSettings.AdsParam("T_NATIVE_ID", "DEMO_VIDEO"),
@@ -46,13 +45,19 @@
 			new OBTAVELSettings.AdsParam("T_REWARDED_HOME_ID", "HOME"),
 			new OBTAVELSettings.AdsParam("T_OTHER_ID", "DEMO"),
 			new OBTAVELSettings.AdsParam("T_EMPTY_ID", "")
-		}).ToArray();
-		AdsSettings.Init();
-		settings.ads_provider_settings = defaults;
-
-		Dictionary<string, string> result = AdsSettings.GetSettings(new[] { "HIGHGAD_BANNER_ID", "MIDGAD_INTERSTITIAL_ID",
-			"T_REWARDED_ID", "T_NATIVE_ID", "T_BANNER_ID", "T_INTERSTITIAL_BANNER_ID", "T_OWN_BANNER_ID",
-			"T_BANNER_VIDEO_ID", "T_REWARDED_HOME_ID", "T_OTHER_ID", "T_EMPTY_ID", "T_MISSING_ID" });
+		});
+
+		Dictionary<string, string> result;
+		try
+		{
+			result = AdsSettings.GetSettings(new[] { "HIGHGAD_BANNER_ID", "MIDGAD_INTERSTITIAL_ID",
+				"T_REWARDED_ID", "T_NATIVE_ID", "T_BANNER_ID", "T_INTERSTITIAL_BANNER_ID", "T_OWN_BANNER_ID",
+				"T_BANNER_VIDEO_ID", "T_REWARDED_HOME_ID", "T_OTHER_ID", "T_EMPTY_ID", "T_MISSING_ID" });
+		}
+		finally
+		{
+			AdsSettings.Init();
+		}
 
 		// Read from the result: T_INTERSTITIAL_BANNER_ID names two ad types and gets the
 		// interstitial video unit, and "demo" in lower case is taken as written.
@@ -78,6 +83,31 @@
 		enabled.ReadFromString("True");
 		count.ReadFromString("x");
 		Assert.Equal((2f, true, 3), (rate, enabled, count));
+	}
+
+	[Fact]
+	public void AdsSettingsInitAgainDropsTheParamsNoLongerInTheSettings()
+	{
+		InitWithTestParams(new OBTAVELSettings.AdsParam("T_REWARDED_ID", "DEMO"));
+		Dictionary<string, string> withParam;
+		try
+		{
+			withParam = AdsSettings.GetSettings(new[] { "HIGHGAD_BANNER_ID", "T_REWARDED_ID" });
+		}
+		finally
+		{
+			AdsSettings.Init();
+		}
+		Dictionary<string, string> withoutParam = AdsSettings.GetSettings(new[] { "HIGHGAD_BANNER_ID", "T_REWARDED_ID" });
+
+		Assert.Equal(new Dictionary<string, string>
+		{
+			{ "HIGHGAD_BANNER_ID", DemoBanner },
+			{ "T_REWARDED_ID", "ca-app-pub-3940256099942544/5224354917" }
+		}, withParam);
+		// On the defaults alone the test param is gone, while the default one resolves as before.
+		Assert.Equal(new Dictionary<string, string> { { "HIGHGAD_BANNER_ID", DemoBanner } }, withoutParam);
+		Assert.Contains("AdsSettings: no settings found for param T_REWARDED_ID", printed);
 	}
 
 	[Fact]
@@ -98,8 +128,15 @@
 		Assert.True(ManagerGoogle.ShowInterstitial(false, true));
 		Assert.True(ManagerGoogle.ShowInterstitial(false, true));
 		Assert.False(ManagerGoogle.ShowInterstitial(false, false));
+		Assert.Equal(new[] { "HIGHGAD", "MIDGAD" }, AdEventsListener.GetAdReady(AdType.interstitial)
+			.Where(pair => !pair.Value).Select(pair => pair.Key.ToString()).OrderBy(name => name));
 		// After 1.1 s both interstitials close and each is loaded again, which raises its True
-		// event.
+		// event and makes every interstitial ready once more.
+		Run(1.1f);
+		Assert.All(AdEventsListener.GetAdReady(AdType.interstitial).Values, Assert.True);
+		// With HIGHGAD loaded again, the next call shows its unit once more, and after 1.1 s it
+		// closes and loads again as the first time.
+		Assert.True(ManagerGoogle.ShowInterstitial(false, true));
 		Run(1.1f);
 		ManagerGoogle.HideSmallBanner(true);
 		AdEventsListener.OnAdEvent -= listener;
@@ -115,10 +152,14 @@
 			"[ad] load interstitial " + DemoInterstitial,
 			"[ad] close interstitial " + DemoInterstitialVideo,
 			"[ad] load interstitial " + DemoInterstitialVideo,
+			"[ad] show interstitial " + DemoInterstitial,
+			"[ad] close interstitial " + DemoInterstitial,
+			"[ad] load interstitial " + DemoInterstitial,
 			"[ad] hide banner YOUR_HOME_BANNER_AD_UNIT_ID"
 		}, printed.Where(line => line.StartsWith("[ad] ")).SkipWhile(line => line.StartsWith("[ad] load ")));
 		Assert.Equal(new[] { "HIGHGAD interstitial False", "MIDGAD interstitial False", "HOMEADS banner True",
-			"HIGHGAD interstitial True", "MIDGAD interstitial True", "HOMEADS banner False" }, heard);
+			"HIGHGAD interstitial True", "MIDGAD interstitial True", "HIGHGAD interstitial False",
+			"HIGHGAD interstitial True", "HOMEADS banner False" }, heard);
 	}
 
 	[Fact]
@@ -139,6 +180,22 @@
 	}
 
 	[Fact]
+	public void TheTapCountStartsOverWhenTheMenuOpensAgainAfterTheWindow()
+	{
+		// The menu opens again a few seconds after the eight taps that opened the window, well
+		// within eight seconds, so a count kept from before would open the window on the first
+		// new tap.
+		OpenWindow();
+		Play("click Close", "wait 2");
+		OpenMainMenu();
+		Tap(7);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+		Tap(1);
+		Assert.Equal("HiddenInfo", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void WindowMutesMusicUnlocksProgressRatesTheAppAndEscapeGoesToTheFirstScene()
 	{
 		OpenWindow();
@@ -147,8 +204,14 @@
 		// could fail and leave it set for later tests.
 		bool unlocked = OBTAVELSettings.isUnlockedProgress;
 		OBTAVELSettings.isUnlockedProgress = false;
-
-		Assert.True(AudioController.GetGroup(StreamGroup.MUSIC).IsMuted());
+		// The music is read muted, then a second click turns it back on before the asserts, so it
+		// plays again for later tests even if one of them fails.
+		bool mutedByFirstClick = AudioController.GetGroup(StreamGroup.MUSIC).IsMuted();
+		Play("click On/Off Music");
+		bool mutedBySecondClick = AudioController.GetGroup(StreamGroup.MUSIC).IsMuted();
+
+		Assert.True(mutedByFirstClick);
+		Assert.False(mutedBySecondClick);
 		Assert.True(unlocked);
 		Assert.Contains("[url] " + ConstSettings.GetApplicationMarketURL(), printed);
 		Play("key Escape", "wait 2");
@@ -179,6 +242,12 @@
 		// To center on a shown banner shows it again at Center, with no hide line in between.
 		Play("click To center", "click Hide Ad");
 		Assert.StartsWith("<color=#ff0000ff>HIGHGAD</color>(AdService);", Status().Split('\n')[7]);
+		// Banner/Native a second time switches back to the standard type, and To left brings the
+		// next banner back to LeftBottom, as at the start.
+		Play("click Banner/Native", "click To left", "click Show Ad", "wait 0.1");
+		Assert.StartsWith("<color=#008000ff>HIGHGAD</color>(AdService);", Status().Split('\n')[7]);
+		Play("click Hide Ad");
+		Assert.StartsWith("<color=#ff0000ff>HIGHGAD</color>(AdService);", Status().Split('\n')[7]);
 		Play("click Close", "wait 2");
 
 		Assert.Equal(new[]
@@ -187,9 +256,30 @@
 			"[ad] hide banner " + DemoBanner,
 			"[ad] show banner " + DemoBanner + " (RightBottom, Native_banner_minimal_320x80)",
 			"[ad] show banner " + DemoBanner + " (Center, Native_banner_minimal_320x80)",
+			"[ad] hide banner " + DemoBanner,
+			"[ad] show banner " + DemoBanner + " (LeftBottom, Standard_banner_320x50)",
 			"[ad] hide banner " + DemoBanner
 		}, printed.Where(line => line.Contains(" banner ")));
 		Assert.Equal(SceneLoaderBase.first_scene, SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// Runs AdsSettings.Init on the default params with the given ones appended, then puts the
+	/// defaults back. What Init read stays until it runs again.
+	/// </summary>
+	static void InitWithTestParams(params OBTAVELSettings.AdsParam[] extra)
+	{
+		OBTAVELSettings settings = OBTAVELSettings.settings;
+		OBTAVELSettings.AdsParam[] defaults = settings.ads_provider_settings;
+		settings.ads_provider_settings = defaults.Concat(extra).ToArray();
+		try
+		{
+			AdsSettings.Init();
+		}
+		finally
+		{
+			settings.ads_provider_settings = defaults;
+		}
 	}
 
 	static void Tap(int times)
